The Windows Home Server-style message box cannot show an icon. Every warning, error or question looks like a plain informational note. The standard MessageBox does not have this limit. Callers should be able to pass the usual MessageBoxIcon value and see the matching system icon beside the text. Existing calls and subclasses must keep working unchanged, with no icon.

The constructor builds the whole dialog by hand. A Fill label carries the text, an optional bold Top label carries the header, and a Bottom flow panel carries either OK or Finish/Cancel. The public entry points are a three-argument Show and a six-argument Show taking owner, text, caption, header, buttons and default button. Nothing in that chain accepts a MessageBoxIcon, so the box cannot mark a message as a warning or an error. A caller passing "Cannot reach the DHCP server" gets the same bare text as a routine confirmation. The only way around it today is to subclass.

I follow the framework's own MessageBox and take a MessageBoxIcon in a new Show overload. The argument order matches MessageBox.Show: buttons, icon, default button. The existing six-argument Show becomes a thin call into it with MessageBoxIcon.None. The constructor is protected, and NoScopeWarningDialog derives from this class, so it probably calls the five-parameter constructor. I keep that signature and have it chain to a new six-parameter constructor that takes the icon. That leaves the subclass and every current caller compiling and behaving as before.

For drawing I map the enum to SystemIcons in a small static helper. Error, Question, Warning and Information each give their system icon. Hand and Stop share Error's value, and Asterisk and Exclamation share Information's and Warning's, so they fall into the same cases without duplicate labels. None and anything unexpected give null, and then no control is added. When an icon is present, a PictureBox docked Left shows it as a bitmap. Its width is 56 with a 12-pixel padding, which leaves room for a 32-pixel icon and matches the 12-pixel padding the labels already use. PictureBox honours Padding when placing the image, so the icon sits near the top-left rather than centred vertically.

Dock order matters. WinForms lays out docked controls from the last added to the first, which is why the Fill text label, added first, ends up in the remaining space. I add the PictureBox after the header label and before the button panel. The buttons then claim the bottom strip first, and the icon takes the left edge above them. The header runs across the top to the right of the icon, and the text fills the rest. The buttons still span the full width, and the existing comment about the button order stays true.

Some examples. With the old six-argument Show and MessageBoxDefaultButton.Button1, the dialog has two docked children plus the header, exactly as today, because MessageBoxIcon.None yields null and adds nothing. Calling the new overload with MessageBoxIcon.Warning adds a 56-pixel column on the left with SystemIcons.Warning, and the text label narrows by that much. A test should check both cases. A box shown through the old path has no PictureBox among its controls, and the Finish/OK buttons can still be clicked by text. A box shown with MessageBoxIcon.Error has a PictureBox docked Left with a non-null Image.

@@ -9,6 +9,11 @@
     public class WhsMessageBox : Form
     {
         protected WhsMessageBox(string text, string caption, string header, WhsMessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+            : this(text, caption, header, buttons, MessageBoxIcon.None, defaultButton)
+        {
+        }
+
+        protected WhsMessageBox(string text, string caption, string header, WhsMessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -34,6 +39,17 @@
                 headerLabel.Font = new Font(this.Font, FontStyle.Bold);
                 headerLabel.Text = header;
                 this.Controls.Add(headerLabel);
+            }
+
+            Icon boxIcon = GetSystemIcon(icon);
+            if (boxIcon != null)
+            {
+                PictureBox iconBox = new PictureBox();
+                iconBox.Dock = DockStyle.Left;
+                iconBox.Width = 56;
+                iconBox.Padding = new Padding(12);
+                iconBox.Image = boxIcon.ToBitmap();
+                this.Controls.Add(iconBox);
             }
 
             // Buttons flow from the right: Cancel last, so Finish stands to its left.
@@ -72,9 +88,31 @@
             return Show(null, text, caption, null, buttons, MessageBoxDefaultButton.Button1);
         }
 
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, string header, WhsMessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            using (WhsMessageBox box = new WhsMessageBox(text, caption, header, buttons, defaultButton))
+            return Show(owner, text, caption, header, buttons, MessageBoxIcon.None, defaultButton);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string header, WhsMessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (WhsMessageBox box = new WhsMessageBox(text, caption, header, buttons, icon, defaultButton))
             {
                 return box.ShowDialog(owner);
             }
